On the result screen, the report and like buttons remember only that something was sent, not which player it was sent for. Once one player has been reported or liked, the panel treats every player it shows afterwards as already reported or liked, so the shared window opens in the wrong state for them. The remembered result should belong to the player the window was opened for, even if the panel has moved on to someone else before the window closes. A player who was already reported or liked must still count as such when shown again.

The panel keeps two booleans, reportSended and likeSended, and hands them to the report window so that it knows whether something was already sent. The close callbacks set them from the window's result and return early once they are true, so the first success sticks for as long as the component lives. That stickiness is intended, but it is attached to the panel and not to a player.

The panel itself is not tied to one player. Initialize stores whatever model it is given, and the result screen's stats handler calls it with its current playerInfo. If the same panel is initialized for player A and later for player B, the model changes while the booleans do not. The cause is simply that a fact about a player is held in a field that knows nothing about players.

Take A and B with different UniqueId values. I report A and the window closes with true, so reportSended becomes true. The panel is then given B and I press report: today InitReportWindow receives B's model together with true, although nothing was sent for B. With a per-player record, the list holds A only, so the call for B passes false and a later call for A passes true. Likes behave the same way with their own list, and a report on A still says nothing about a like on A.

The smallest remedy would be to set both booleans back to false whenever a model is stored. I don't want that, because it swaps one wrong answer for another: going from A to B and back to A would forget that A was already reported, and initializing again with the same player would do so too. Remembering the users for whom a send succeeded keeps the existing sticky rule and only narrows its scope.

There is a second leak in the callbacks. They receive only a bool, so they cannot tell which player the window was opened for. If the panel gets a new model while the window is still open, reading the field at close time would credit the result to the wrong player. I therefore take the model into a local when the button is pressed, pass that local to the window, and let the close lambda carry it along. The window still gets a callback taking one bool, so its own signature has no reason to change.

For identity I compare UniqueId instead of the model reference, since a refreshed model for the same player may well be a different object. PlayFabId is the other candidate, and the handlers already use it to recognise the local player, but bots probably have no meaningful value there, and they would then all share one entry. It still has to be checked that UniqueId stays stable for a player while the result screen is open; I expect so from its name. The stored models also must not be refilled with another player's data, which seems unlikely.

A null model deserves a thought, because the PlayFabId check in the handlers uses a null-conditional access and lets null through to the window whenever a local id exists. The comparison uses the same kind of access on both sides, so a null entry matches a null model and nothing throws. Closing without a result records nothing, and a second success for the same player adds no duplicate entry. The lists hold at most one entry per player, so a linear search is fine.

A test should pin down the flag passed to the window: false for B after a successful report on A, true for A when shown again, also through a fresh model with the same UniqueId. It should also cover switching from A to B while A's window is open and then closing it with true, which must mark A and leave B unmarked. A cancelled close must leave both unmarked, and reports and likes must stay independent. The comments describing the sticky rule need to say that it applies per player.

@@ -2,11 +2,12 @@
  * Handles the result-screen buttons that act on another player: add friend, report and like. Awake
  * wires the listeners, and Initialize stores the player model and re-enables the buttons. Every
  * handler does nothing when the model's PlayFab id equals the local player's. Report and like open
- * a shared window and pass whether one was already sent; their callbacks record a success that is
- * never cleared. The mute path asks for confirmation and then either removes a friend or toggles
- * the mute.
+ * a shared window and pass whether one was already sent for that player; their callbacks record a
+ * success for the player the window was opened for, and it is never cleared. The mute path asks for
+ * confirmation and then either removes a friend or toggles the mute.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Models;
 using UI.UGUI;
 using UnityEngine;
@@ -29,8 +30,9 @@
 
         private InGameUserModel inGameUserModel;
 
-        private bool reportSended;
-        private bool likeSended;
+        // The panel can be initialized for several players, so sent results are kept per player.
+        private readonly List<InGameUserModel> reportedUsers = new List<InGameUserModel>();
+        private readonly List<InGameUserModel> likedUsers = new List<InGameUserModel>();
         
         public UIActionButtons()
         {
@@ -98,12 +100,15 @@
                 return;
             }
 
+            // The panel may show another player by the time the window closes.
+            InGameUserModel reportedUser = inGameUserModel;
+
             Assets.Scripts.UI.Common.UIBattleManager.Instance.Panels.ReportPlayerWindow.InitReportWindow(
-                inGameUserModel,
+                reportedUser,
                 true,
                 SolleTia.BackEnd.PlayFabFriendsCtrl.ReportType.IngameReport,
-                reportSended,
-                CloseReportPanelCallback
+                ContainsUser(reportedUsers, reportedUser),
+                closedWithResult => CloseReportPanelCallback(reportedUser, closedWithResult)
             );
         }
 
@@ -114,39 +119,50 @@
                 return;
             }
 
+            InGameUserModel likedUser = inGameUserModel;
+
             Assets.Scripts.UI.Common.UIBattleManager.Instance.Panels.ReportPlayerWindow.InitReportWindow(
-                inGameUserModel,
+                likedUser,
                 false,
                 SolleTia.BackEnd.PlayFabFriendsCtrl.ReportType.IngameReport,
-                likeSended,
-                CloseLikePanelCallback
-            );
-        }
-
-        /// <summary>
-        /// Once a like succeeds the flag stays true; later closes without a result do not reset it.
-        /// </summary>
-        private void CloseLikePanelCallback(bool panelClosedWithResult)
-        {
-            if (likeSended == true)
-            {
-                return;
-            }
-
-            likeSended = panelClosedWithResult;
+                ContainsUser(likedUsers, likedUser),
+                closedWithResult => CloseLikePanelCallback(likedUser, closedWithResult)
+            );
+        }
+
+        /// <summary>
+        /// Once a like succeeds the player stays recorded; later closes without a result do not
+        /// reset it.
+        /// </summary>
+        private void CloseLikePanelCallback(InGameUserModel likedUser, bool panelClosedWithResult)
+        {
+            if (panelClosedWithResult == false || ContainsUser(likedUsers, likedUser))
+            {
+                return;
+            }
+
+            likedUsers.Add(likedUser);
         }
 
         /// <summary>
         /// Same sticky rule as for likes, applied to reports.
         /// </summary>
-        private void CloseReportPanelCallback(bool panelCloseWithResult)
-        {
-            if (reportSended == true)
-            {
-                return;
-            }
-
-            reportSended = panelCloseWithResult;
+        private void CloseReportPanelCallback(InGameUserModel reportedUser, bool panelCloseWithResult)
+        {
+            if (panelCloseWithResult == false || ContainsUser(reportedUsers, reportedUser))
+            {
+                return;
+            }
+
+            reportedUsers.Add(reportedUser);
+        }
+
+        /// <summary>
+        /// Players are matched by unique id, so a new model of the same player is still found.
+        /// </summary>
+        private static bool ContainsUser(List<InGameUserModel> users, InGameUserModel user)
+        {
+            return users.Exists(other => other?.UniqueId == user?.UniqueId);
         }
 
         /// <summary>
